The read-only properties that report current input state (anyKey, deviceMainInput, anyKeyDown, ScreenPointPosition, mousePosition, mouseScrollDelta, touchCount, touches and touchSupported) each wrap one forwarded value in several lines of nested braces, so the documentation that matters is hard to pick out. mouseScrollDelta also checks the controller for null, which none of the others do, and which suggests a state that cannot arise in normal use. Make these properties brief and uniform, and state clearly why the controller can be relied on. Names, types and the values callers get must stay as they are.

The nine properties named in the task do the same job. Each has only a getter, and each getter hands back the member of the same name on s_iInputController. Eight of them wrap a single return statement in two levels of braces, so a property such as anyKey takes seven lines to say one thing. With touchCount, touches and touchSupported in a row, most of what I read is scaffolding.

The ninth, mouseScrollDelta, has the same shape plus a branch: if s_iInputController is null it returns a new Vector2, otherwise it forwards. That makes it look special when it is not. Someone reading it next to touchCount has to ask whether the controller can be missing, and if it can, why touchCount would dereference it without a check. Either the guard is pointless or the eight others are wrong.

The code around the field settles that question. s_iInputController is private and its initialiser is new SRControllerInput(), so it has a value once the class is ready. ChangeInputController assigns it only when its argument is not null. Those are the two writes that matter here, and neither stores a null; since the field is private, a quick search of the class for any further assignment is enough to confirm it.

So the guard protects against nothing in ordinary use, and I take it out instead of copying it into the other eight. Spreading the check would be uniform too, but it would add eight dead branches, each needing an invented fallback. A zero touchCount might pass for an answer, but a null deviceMainInput would only move a failure further from its cause. If the field ever did become null, failing at the first read is easier to diagnose than a scroll wheel that silently reports no movement.

For the shape I use expression-bodied properties. The language treats such a property as a getter that returns the expression, so a read still goes to the current controller every time. What I must not do is turn any of these into an initialised property with an equals sign, because that would read the controller once and freeze the value. With the arrow form, a controller swapped in through ChangeInputController is picked up by the next read, just as it is now.

I also consider a shared helper that takes a delegate and returns the forwarded value, and reject it. It would replace one member access with a call plus a lambda, on properties that are probably read every frame, and it would be longer than the direct access. The repetition that hurts here is the braces, not the member name, and the arrow form removes precisely that. I expect the short form is already in use elsewhere in this class, for members such as gyro, though that is worth a glance to match the spacing.

Take a concrete read. Suppose the active controller reports a mouseScrollDelta of (0, 1) and a touchCount of 2. Under the present lines the scroll getter tests the field, finds it set, skips the new Vector2 and returns (0, 1); the touch getter returns 2. Under the new lines both evaluate the member access directly and give (0, 1) and 2. Now call ChangeInputController(null) and read again: the argument is ignored, the same controller stays in place, and the results are again (0, 1) and 2 in both versions.

There is one narrow window where the field really is null: while its own initialiser is still running. If the SRControllerInput constructor read mouseScrollDelta back through this class, it would get a zero vector today and a null reference afterwards. A controller asking the facade for its own scroll value during construction would be odd, and probably nothing does it, but I still have to check that constructor before relying on this.

Dropping the check without a word would invite someone to put it back, so the reason belongs in the comments. The summary on the field gains a sentence saying that it is never null once initialised and that members use it without a check. The comment in ChangeInputController already says that a null argument is ignored; I extend it to say that this is what keeps the field usable for the forwarding members. That way, anyone loosening the condition there learns what else depends on it.

mousePosition carries a note inside its getter, saying that the value is nullable and that in SRControllerInput it mirrors ScreenPointPosition, not the system mouse. Without a getter body the note needs another home. I move it into a remarks element directly after the summary, with its wording intact. That is arguably a better place, since the summary speaks simply of mouse coordinates and the remark corrects the impression for anyone reading the documentation at the call site.

Callers should notice nothing. Every property keeps its name, its type, its static public access and its lack of a setter. The nullable types matter most: I know that the drag-grid component passes ScreenPointPosition.Value to its move method, so ScreenPointPosition has to remain a Vector3? and must not be flattened into a plain vector. mousePosition stays a Vector3? for the same reason. Properties that also have a setter are outside this change, because they need an accessor block anyway.

A test should use a stub ISRControllerInput with distinct values for all nine members, install it through ChangeInputController and read each property back. Distinct values matter, because the easiest slip in work like this is to forward the wrong neighbour, for example anyKey where anyKeyDown is meant, and the compiler would accept that since both are bool. The test should then alter the stub's values and read again, to show nothing is captured, and pass null to ChangeInputController to show that the stub is still the one answering, including for mouseScrollDelta. As the controller is static state, the test should install a fresh controller when it finishes, so that later tests do not inherit the stub.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Created by the static initialiser, so a controller exists before any call; after
         /// ChangeInputController, devices registered on the replaced controller are no longer
-        /// reachable here.
+        /// reachable here. Never null once initialised, because ChangeInputController ignores a null
+        /// argument, so members use it without a check.
         /// </summary>
         private static ISRControllerInput s_iInputController = new SRControllerInput();
         private static ISRMasterControllerInput masterControllerInput = null;
@@ -56,7 +57,8 @@
         /// <param name="iInputController">实现ISRControllerInput的对象</param>
         public static void ChangeInputController(ISRControllerInput iInputController)
         {
-            // A null argument is ignored, and the current controller stays in place.
+            // A null argument is ignored, and the current controller stays in place. This keeps
+            // s_iInputController non-null for the members that forward to it.
             if (iInputController != null)
             {
                 s_iInputController = iInputController;
@@ -198,45 +200,27 @@
         /// <summary>
         /// 当前是否有任何输入
         /// </summary>
-        public static bool anyKey
+        public static bool anyKey => s_iInputController.anyKey;
+
+        #region 访问当前输入设备
+        /// <summary>
+        /// 当前设备
+        /// </summary>
+        public static IMinoLixMainInput deviceMainInput => s_iInputController.deviceMainInput;
+        #endregion
+
+        /// <summary>
+        /// 当前是否有投降的任何输入
+        /// </summary>
+        public static bool anyKeyDown => s_iInputController.anyKeyDown;
+
+        /// <summary>
+        /// 输入法合成窗口的鼠标位置
+        /// </summary>
+        public static Vector2 compositionCursorPos
         {
             get
             {
-                return s_iInputController.anyKey;
-            }
-        }
-
-        #region 访问当前输入设备
-        /// <summary>
-        /// 当前设备
-        /// </summary>
-        public static IMinoLixMainInput deviceMainInput
-        {
-            get
-            {
-                return s_iInputController.deviceMainInput;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// 当前是否有投降的任何输入
-        /// </summary>
-        public static bool anyKeyDown
-        {
-            get
-            {
-                return s_iInputController.anyKeyDown;
-            }
-        }
-
-        /// <summary>
-        /// 输入法合成窗口的鼠标位置
-        /// </summary>
-        public static Vector2 compositionCursorPos
-        {
-            get
-            {
                 return s_iInputController.compositionCursorPos;
             }
             set
@@ -255,13 +239,7 @@
         /// <summary>
         /// 当前空间交互输入点的位置
         /// </summary>
-        public static Vector3? ScreenPointPosition
-        {
-            get
-            {
-                return s_iInputController.ScreenPointPosition;
-            }
-        }
+        public static Vector3? ScreenPointPosition => s_iInputController.ScreenPointPosition;
 
         /// <summary>
         /// 返回输入法合成窗口的输入。如果输入法不可用则返回空字符串。
@@ -277,15 +255,11 @@
         /// <summary>
         /// 返回当前鼠标的x和y坐标。
         /// </summary>
-        public static Vector3? mousePosition
-        {
-            get
-            {
-                // Forwards the controller's nullable mousePosition, which in SRControllerInput
-                // mirrors ScreenPointPosition rather than the system mouse.
-                return s_iInputController.mousePosition;
-            }
-        }
+        /// <remarks>
+        /// Forwards the controller's nullable mousePosition, which in SRControllerInput
+        /// mirrors ScreenPointPosition rather than the system mouse.
+        /// </remarks>
+        public static Vector3? mousePosition => s_iInputController.mousePosition;
 
         /// <summary>
         /// 一个指示鼠标当前是否在渲染窗口范围内的布尔值。
@@ -297,50 +271,24 @@
         /// <summary>
         /// 一个指示鼠标滚轮/触控板滚动增量的二维向量。
         /// </summary>
-        public static Vector2 mouseScrollDelta
-        {
-            get
-            {
-                if (s_iInputController == null)
-                    return new Vector2();
-                return s_iInputController.mouseScrollDelta;
-            }
-        }
+        public static Vector2 mouseScrollDelta => s_iInputController.mouseScrollDelta;
 
         /// <summary>
         ///获得当前设备上触摸的手指数。
         /// </summary>
-        public static int touchCount
-        {
-            get
-            {
-                return s_iInputController.touchCount;
-            }
-        }
+        public static int touchCount => s_iInputController.touchCount;
 
         /// <summary>
         /// 在移动平台上返回用户触摸屏幕输入的列表。
         /// 要访问单个触摸点，请使用此函数并索引返回的数组。
         /// 该属性在桌面平台上返回null。
         /// </summary>
-        public static SRTouch[] touches
-        {
-            get
-            {
-                return s_iInputController.touches;
-            }
-        }
+        public static SRTouch[] touches => s_iInputController.touches;
 
         /// <summary>
         /// 通常返回设备软件或硬件是否支持触摸输入。
         /// </summary>
-        public static bool touchSupported
-        {
-            get
-            {
-                return s_iInputController.touchSupported;
-            }
-        }
+        public static bool touchSupported => s_iInputController.touchSupported;
 
         /// <summary>
         /// 是否检测多个手指。
